Database creation parameters can be built for at most two databases. One set uses the plain property names (SQL_SERVER, NEWDB_NAME, …) and the other uses the names ending in 2. A product that needs a third database, or any further numbered one, has no way to get its parameters. Callers also cannot ask for every database the installer has configured. The property-reading logic is copied out per database and per source, which makes it easy to get wrong. I want parameters for any numbered database, from either the live or the stored session, plus a way to get all configured databases at once. Existing calls must behave exactly as they do today.

Today SQLDBParams has two public entry points. SetIDatabaseCreateParams(bool) and SetIDatabaseCreateParams2(bool) both funnel into a private SetIDatabaseCreateParams(bool UsedDeferredProps, bool MainDB). That private method reads each value with a ternary on UsedDeferredProps, choosing between DeferredSession.GetSessionProperty and Session.GetSessionProperty. For every per-database property it also has an if/else on MainDB that picks between a bare name and the same name with a trailing 2. The database-name choice is worse: it is written out four times, once per combination of source and database.

The cause of the limit is plain. The bool MainDB can only express two databases, and the suffix "2" is baked into string literals in each branch. Adding a third database would mean another parameter and another set of branches for DB_DELTAVERSION, SQL_SERVER, CREATE_NEWDB, NEWDB_NAME and SELECTED_DBNAME. Nothing lets a caller walk the configured databases either. It has to know in advance how many exist and call the right wrapper for each.

The property names already follow a clear rule: the per-database name plus a suffix. So I turn the bool into that suffix. The private worker becomes BuildIDatabaseCreateParams(bool UsedDeferredProps, string Suffix). It appends Suffix to the five per-database names and reads ProductLanguage, ProductVersion, INSTALLDIR and LOG without it, as today. A small private ReadProperty(bool, string) holds the single ternary between the deferred snapshot and the live session, so the choice of source is written once instead of in every assignment. A second helper, PropertySuffix(int), maps database number 1 to the empty string and any other number to its decimal text.

I considered keeping the bool and adding a parallel int-based path beside it. That would leave the duplicated branches in place and give two ways to build the same thing. I also considered making callers pass the suffix string directly. A suffix is an implementation detail, though, and a number is what an installer author thinks in. So the new public surface is an overload, SetIDatabaseCreateParams(bool UsedDeferredProps, int DatabaseNumber). It rejects numbers below 1 with ArgumentOutOfRangeException and otherwise builds from the matching suffix. Its name matches the existing entry point, so the overload set reads naturally. SetIDatabaseCreateParams(bool) and SetIDatabaseCreateParams2(bool) become thin calls to it with 1 and 2, and their behaviour does not change.

The second addition is SetAllIDatabaseCreateParams(bool), which returns a List<IDBCreateNT>. It always builds database 1, because the existing main-database call never checks whether SQL_SERVER is set and I do not want the two to disagree about whether the main database exists. It then tries 2, 3 and so on, stopping at the first number whose SQL_SERVER property, with that number's suffix, reads empty or null. SQL_SERVER is the right marker here: a database without a server name cannot be created or selected, while the other properties may legitimately be empty, DB_DELTAVERSION for example. The generic list needs System.Collections.Generic. The file currently imports only System.Collections, so the import is part of the work.

One detail in the database-name choice changes in form but not in result. The old code called Convert.ToBoolean on CREATE_NEWDB a second time to decide between NEWDB_NAME and SELECTED_DBNAME. The new code uses tParms.CreateDB, which was just set from the same property through the same source. For the deferred source the value comes from the cached sessionArray, so it is identical. For the live session, nothing between the two reads changes the property. If the first conversion throws, the second was never reached in the old code either. So the outcome is the same and the property is read once instead of twice.

Error behaviour stays as it is. CREATE_NEWDB (or CREATE_NEWDB2, CREATE_NEWDB3, …) still goes through Convert.ToBoolean with nothing catching around it. An empty or non-boolean value still throws FormatException to the caller, from the single-database overloads and from SetAllIDatabaseCreateParams. I keep it that way on purpose. The task is to widen the set of databases, not to change how bad input is reported, and silently skipping a database whose flag is malformed would hide a configuration error.

Here is an example with the deferred source. Say the snapshot holds SQL_SERVER3 = "db3host", CREATE_NEWDB3 = "True" and NEWDB_NAME3 = "Reports". Today nothing can read those; SetIDatabaseCreateParams2(true) only looks at SQL_SERVER2 and friends. With the new overload, SetIDatabaseCreateParams(true, 3) produces SQLServerName "db3host", CreateDB true and DatabaseName "Reports". ProductVersion, InstallDir and LoggerParams are read from the unsuffixed names exactly as for the main database.

A second example covers the enumeration. Say the live session has SQL_SERVER = "main", SQL_SERVER2 = "aux" and no SQL_SERVER3, with the CREATE_NEWDB flags valid for 1 and 2. SetAllIDatabaseCreateParams(false) then returns two entries. The first matches what SetIDatabaseCreateParams(false) returns; the second matches SetIDatabaseCreateParams2(false). The loop reads SQL_SERVER3, finds it empty and stops. If SQL_SERVER2 were empty instead, the list would hold only database 1, even when SQL_SERVER3 is set. Numbering must therefore be contiguous, and I say so in the method's summary.

For the deferred source, these names only exist if they made it into the stored snapshot. The snapshot is probably limited to the names listed in EXECUTEPARAMS, so an installer that uses database 3 has to list SQL_SERVER3, CREATE_NEWDB3 and the rest there. That is how SQL_SERVER2 already works. Nothing about the stored format changes: the same property names are read through the same GetSessionProperty, and the numbered names are just more of them.

On the edge cases: DatabaseNumber 0 or negative throws ArgumentOutOfRangeException before any property is read, rather than quietly mapping to some suffix like "0" or "-1". Number 1 gives the empty suffix, so it never reads names such as SQL_SERVER1. The loop in SetAllIDatabaseCreateParams has no fixed upper bound. It ends as soon as a server name is missing, and a session cannot hold an endless run of numbered properties. The log line that used to print MainDB now prints the suffix, so the log still shows which database was built. It will show an empty suffix for the main database.

The header comment at the top of the file says SQLDBParams fills an IDBCreateNT from either source. I extend it to say that this works for any numbered database, and I rewrite the private method's summary, which spoke of MainDB and 2-suffixed twins. The summaries on the two existing wrappers remain accurate as they stand.

Tests should pin several things. SetIDatabaseCreateParams(x, 1) and SetIDatabaseCreateParams(x, 2) must give the same field values as the existing wrappers for both sources. A third numbered database must be read from its own suffixed names while the shared properties stay unsuffixed. A number below 1 must throw ArgumentOutOfRangeException. SetAllIDatabaseCreateParams must stop at the first missing SQL_SERVER and must include database 1 even when its server is empty. An empty CREATE_NEWDB must still surface as FormatException from both paths.

@@ -5,11 +5,12 @@
  * ExecuteProps. GetSession and GetSessionProperty read that XML back, and GetSessionProperty
  * caches it in a static list for the rest of the process. ClearSessionRegistry removes the stored
  * values afterwards. Shortcut builds a localhost URL for an IIS site and creates or removes .lnk
- * files, while SQLDBParams fills an IDBCreateNT from either the live Session or the stored
- * snapshot.
+ * files, while SQLDBParams fills an IDBCreateNT for the main database or any numbered further
+ * database from either the live Session or the stored snapshot.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -440,7 +441,7 @@
         /// </summary>
         static public IDBCreateNT SetIDatabaseCreateParams(bool UsedDeferredProps)
         {
-            return SetIDatabaseCreateParams(UsedDeferredProps, true);
+            return SetIDatabaseCreateParams(UsedDeferredProps, 1);
         }
 
         /// <summary>
@@ -449,89 +450,102 @@
         /// </summary>
         static public IDBCreateNT SetIDatabaseCreateParams2(bool UsedDeferredProps)
         {
-            return SetIDatabaseCreateParams(UsedDeferredProps, false);
+            return SetIDatabaseCreateParams(UsedDeferredProps, 2);
+        }
+
+        /// <summary>
+        /// Builds the parameters for the database with the given number. Database 1 reads the
+        /// unsuffixed property names, and database n above 1 reads the names with n appended, such
+        /// as SQL_SERVER3 and NEWDB_NAME3 for database 3. A number below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        static public IDBCreateNT SetIDatabaseCreateParams(bool UsedDeferredProps, int DatabaseNumber)
+        {
+            if (DatabaseNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("DatabaseNumber", DatabaseNumber, "The database number starts at 1.");
+            }
+            return BuildIDatabaseCreateParams(UsedDeferredProps, PropertySuffix(DatabaseNumber));
+        }
+
+        /// <summary>
+        /// Builds the parameters for every configured database. Database 1 is always included,
+        /// then databases 2, 3 and so on follow until the first number whose SQL_SERVER property
+        /// with that number appended is empty or missing, so the numbering must have no gaps.
+        /// A create flag that Convert.ToBoolean rejects throws FormatException as for one database.
+        /// </summary>
+        static public List<IDBCreateNT> SetAllIDatabaseCreateParams(bool UsedDeferredProps)
+        {
+            logger.Output("[SetAllIDatabaseCreateParams]");
+            logger.Output("UsedDeferredProps: " + UsedDeferredProps.ToString());
+            List<IDBCreateNT> result = new List<IDBCreateNT>();
+            result.Add(SetIDatabaseCreateParams(UsedDeferredProps, 1));
+            for (int number = 2; ; number++)
+            {
+                string suffix = PropertySuffix(number);
+                if (string.IsNullOrEmpty(ReadProperty(UsedDeferredProps, "SQL_SERVER" + suffix)))
+                {
+                    break;
+                }
+                result.Add(BuildIDatabaseCreateParams(UsedDeferredProps, suffix));
+            }
+            logger.Output("Database count: " + result.Count.ToString());
+            return result;
         }
 
         /// <summary>
         /// UsedDeferredProps chooses where every value comes from: the stored snapshot through
-        /// DeferredSession, or the live Session. MainDB chooses between the unsuffixed property
-        /// names and their 2-suffixed twins.
-        /// </summary>
-        static private IDBCreateNT SetIDatabaseCreateParams(bool UsedDeferredProps, bool MainDB)
+        /// DeferredSession, or the live Session. Suffix is appended to each per-database property
+        /// name: empty for the main database, "2" for the second, and so on. The product-wide
+        /// properties ProductLanguage, ProductVersion, INSTALLDIR and LOG are read without it.
+        /// </summary>
+        static private IDBCreateNT BuildIDatabaseCreateParams(bool UsedDeferredProps, string Suffix)
         {
             logger.Output("[SetIDatabaseCreateParams]");
             logger.Output("UsedDeferredProps: " + UsedDeferredProps.ToString());
-            logger.Output("MainDB: " + MainDB.ToString());
+            logger.Output("DatabaseSuffix: " + Suffix);
             IDBCreateNT tParms = new IDBCreateNT();
-            tParms.ProductLanguage = UsedDeferredProps ? DeferredSession.GetSessionProperty("ProductLanguage") : Session.GetSessionProperty("ProductLanguage");
+            tParms.ProductLanguage = ReadProperty(UsedDeferredProps, "ProductLanguage");
             logger.Output("tParams.ProductLanguage=" + tParms.ProductLanguage);
-            tParms.ProductVersion = (UsedDeferredProps) ? DeferredSession.GetSessionProperty("ProductVersion") : Session.GetSessionProperty("ProductVersion");
+            tParms.ProductVersion = ReadProperty(UsedDeferredProps, "ProductVersion");
             logger.Output("tParms.ProductVersion=" + tParms.ProductVersion);
-            tParms.InstallDir = UsedDeferredProps ? DeferredSession.GetSessionProperty("INSTALLDIR") : Session.GetSessionProperty("INSTALLDIR");
+            tParms.InstallDir = ReadProperty(UsedDeferredProps, "INSTALLDIR");
             logger.Output(" tParms.InstallDir: " + tParms.InstallDir);
             // The logger parameters are copied from an HTMLLogger built on the value of the LOG
             // property.
-            tParms.LoggerParams = new SerializableDictionary<string, string>(new HTMLLogger(UsedDeferredProps ? DeferredSession.GetSessionProperty("LOG") : Session.GetSessionProperty("LOG")).GetParameters());
+            tParms.LoggerParams = new SerializableDictionary<string, string>(new HTMLLogger(ReadProperty(UsedDeferredProps, "LOG")).GetParameters());
             logger.Output("tParms.Logger=" + tParms.LoggerParams);
-            if (MainDB)
-            {
-                tParms.DBDeltaVersion = UsedDeferredProps ? DeferredSession.GetSessionProperty("DB_DELTAVERSION") : Session.GetSessionProperty("DB_DELTAVERSION");
-            }
-            else
-            {
-                tParms.DBDeltaVersion = UsedDeferredProps ? DeferredSession.GetSessionProperty("DB_DELTAVERSION2") : Session.GetSessionProperty("DB_DELTAVERSION2");
-            }
+            tParms.DBDeltaVersion = ReadProperty(UsedDeferredProps, "DB_DELTAVERSION" + Suffix);
             logger.Output("tParams.DBDeltaVersion=" + tParms.DBDeltaVersion);
-            if (MainDB)
-            {
-                tParms.SQLServerName = UsedDeferredProps ? DeferredSession.GetSessionProperty("SQL_SERVER") : Session.GetSessionProperty("SQL_SERVER");
-            }
-            else
-            {
-                tParms.SQLServerName = UsedDeferredProps ? DeferredSession.GetSessionProperty("SQL_SERVER2") : Session.GetSessionProperty("SQL_SERVER2");
-            }
+            tParms.SQLServerName = ReadProperty(UsedDeferredProps, "SQL_SERVER" + Suffix);
             logger.Output("tParms.SQLServerName=" + tParms.SQLServerName);
-            if (MainDB)
-            {
-                // CREATE_NEWDB must hold text that Convert.ToBoolean accepts. An empty or missing
-                // value throws FormatException, and since nothing here catches it, the caller
-                // receives it.
-                tParms.CreateDB = Convert.ToBoolean(UsedDeferredProps ? DeferredSession.GetSessionProperty("CREATE_NEWDB") : Session.GetSessionProperty("CREATE_NEWDB"));
-            }
-            else
-            {
-                tParms.CreateDB = Convert.ToBoolean(UsedDeferredProps ? DeferredSession.GetSessionProperty("CREATE_NEWDB2") : Session.GetSessionProperty("CREATE_NEWDB2"));
-            }
+            // CREATE_NEWDB, with the suffix appended, must hold text that Convert.ToBoolean
+            // accepts. An empty or missing value throws FormatException, and since nothing here
+            // catches it, the caller receives it.
+            tParms.CreateDB = Convert.ToBoolean(ReadProperty(UsedDeferredProps, "CREATE_NEWDB" + Suffix));
             logger.Output("tParms.CreateDB=" + tParms.CreateDB.ToString());
-            if (UsedDeferredProps)
-            {
-                if (MainDB)
-                {
-                    // The database name follows the create flag. With CREATE_NEWDB set to "True",
-                    // NEWDB_NAME is used, and with "False", SELECTED_DBNAME. The 2-suffixed names
-                    // work the same way for the second database.
-                    tParms.DatabaseName = Convert.ToBoolean(DeferredSession.GetSessionProperty("CREATE_NEWDB")) ? DeferredSession.GetSessionProperty("NEWDB_NAME") : DeferredSession.GetSessionProperty("SELECTED_DBNAME");
-                }
-                else
-                {
-                    tParms.DatabaseName = Convert.ToBoolean(DeferredSession.GetSessionProperty("CREATE_NEWDB2")) ? DeferredSession.GetSessionProperty("NEWDB_NAME2") : DeferredSession.GetSessionProperty("SELECTED_DBNAME2");
-                }
-            }
-            else
-            {
-                if (MainDB)
-                {
-                    // The same choice is made from the live session: NEWDB_NAME when CREATE_NEWDB
-                    // reads "True", otherwise SELECTED_DBNAME.
-                    tParms.DatabaseName = Convert.ToBoolean(Session.GetSessionProperty("CREATE_NEWDB")) ? Session.GetSessionProperty("NEWDB_NAME") : Session.GetSessionProperty("SELECTED_DBNAME");
-                }
-                else
-                {
-                    tParms.DatabaseName = Convert.ToBoolean(Session.GetSessionProperty("CREATE_NEWDB2")) ? Session.GetSessionProperty("NEWDB_NAME2") : Session.GetSessionProperty("SELECTED_DBNAME2");
-                }
-            }
+            // The database name follows the create flag. With CREATE_NEWDB set to "True",
+            // NEWDB_NAME is used, and with "False", SELECTED_DBNAME, each with the same suffix.
+            tParms.DatabaseName = tParms.CreateDB ? ReadProperty(UsedDeferredProps, "NEWDB_NAME" + Suffix) : ReadProperty(UsedDeferredProps, "SELECTED_DBNAME" + Suffix);
             logger.Output("tParms.DatabaseName=" + tParms.DatabaseName);
             return tParms;
         }
+
+        /// <summary>
+        /// Reads one property from the stored snapshot when UsedDeferredProps is set, otherwise
+        /// from the live Session.
+        /// </summary>
+        static private string ReadProperty(bool UsedDeferredProps, string Name)
+        {
+            return UsedDeferredProps ? DeferredSession.GetSessionProperty(Name) : Session.GetSessionProperty(Name);
+        }
+
+        /// <summary>
+        /// Database 1 uses the unsuffixed property names, every other number its decimal text.
+        /// </summary>
+        static private string PropertySuffix(int DatabaseNumber)
+        {
+            return DatabaseNumber == 1 ? string.Empty : DatabaseNumber.ToString();
+        }
     }
 }
